Several drawing and washing tools accept more than one target: the sprite scribble tool takes a list of painters, the eraser a list of canvases, and the shower a list of soap tools. The paint tests only ever give each of them a single target, so nothing checks that every target is painted or rubbed, or that completion waits for the last one. One test's name even promises "every painter" while using one.

Cover these multi-target cases, with drags that lead a held tool from one target to another. Also tighten the existing pixel and foam checks where they stop short.

The tests build every tool with exactly one target. The sprite scribble test assigns `scribble.painters = new[] { painter }`, the eraser gets `painterCanvas = new[] { dirty }`, and the shower gets `foamTools = new[] { soap }`. All three fields are arrays, so each tool is written to serve several targets, and the single-target tests cannot catch the typical failures: only the first array entry being handled, or completion firing once any one target is done. The sprite scribble test is named "…UntilEveryPainterIsCovered…", but with one painter "every" and "any" mean the same thing, so the name claims more than the test checks.

Testing several targets needs drags the current helpers cannot express. `DragAlong` takes up a uGUI tool at `from`, moves in a straight line to `to`, and releases. Once released, the tool heads home, as the existing `PlayerLoop.Run(0.5f)` followed by the home-position asserts shows. Every drag in the file starts at the tool's home point. So the only way to bring one tool to a second canvas three units below is to take it up at home and lead it there without letting go. I generalise the helper into `DragThrough(tool, steps, params Vector3[] points)`. It begins the drag at the first point, walks each segment in `steps` frames, and ends the drag at the last point. `DragAlong` becomes a one-line call to it with `from, to`, so every existing call moves the pointer through exactly the same positions. For two points, the inner loop computes `Vector3.Lerp(points[0], points[1], i / steps)`, which is the old `Lerp(from, to, i / steps)`. The existing comment about 20 steps from x=-2 to x=0 giving points 0.1 apart moves with the loop and still holds per segment.

Sprite tools get the same treatment. Both sprite tests already hand-roll `for (…) World.Mouse(…)` loops, such as the crayon's `World.Mouse(new Vector3(-2 + 4f * i / 20, 0, 0))`, between an explicit press and release, and the assertions sit in between: the crayon test asserts `complete` before releasing. So the new `MouseAlong(from, to, steps)` only moves the held mouse. Presses and releases stay explicit at the call sites. Replacing the hand-rolled loops with it gives positions computed by `Lerp` rather than the inline arithmetic. For the crayon at i=10, the old code gives -2 + 40/20 = 0 and `Lerp(-2, 2, 0.5)` also gives 0. The endpoints likewise agree at -2+4=2. The intermediate values can differ only in the last float bit, far below the 0.3-unit collider and the 0.4-unit check spacing.

The sprite tools are also built twice in two different ways: inline for the crayon, and through a local `Tool(name, y)` function in the sponge/hose test. Both add a 0.3×0.3 `BoxCollider2D`, a `SpriteRenderer` and a `SpriteDrag`, in that order, on an inactive object. I lift this into a static `SpriteTool(name, position)` next to `UiTool`. It takes a full position because the crayon sits at z=-1 and x=-2, while the sponge and hose sit at x=-2.5. The sponge becomes `SpriteTool("Sponge", new Vector3(-2.5f, 0, -1))` and the hose `new Vector3(-2.5f, -1, -1)`, the same values the local function produced from `y`. The component order and the inactive-until-configured rule the header describes are kept.

Check data needs one more degree of freedom. `Line(fromX, toX, count, gridPixels)` only produces points on y=0. A second soap tool whose foam should sit three units lower needs its own line. I add `Points(from, to, count, gridPixels)` taking two `Vector2`s and make `Line` delegate with y=0. The point formula keeps the original arithmetic, `from.x + (to.x - from.x) * i / (count - 1)`, and adds the same expression for y. For y=0 that term is 0 + 0 * i / (count - 1) = 0, so `Line(-2, 2, 9)` still yields -2, -1.5, …, 2 on y=0 bit for bit. `Points((-2, -3), (2, -3), 9)` yields the same x values on y=-3. The foam test's numbers, five foams after dragging to x=0 and nine after the full line, suggest the foam check points are world positions, since the soap has no painter to be relative to. The painter checkers built by `Canvas`, by contrast, are probably local to the painter, because the "Dirt" and "Frame" canvases at y=-3 reuse `Line(-1.8f, 1.8f, 10)` unchanged.

The first new case gives the sprite crayon two painters, the existing one at the origin and a second at y=-3. The mouse presses at (-2, 0), the crayon's home position in x and y, and sweeps to (2, 0). Under the existing test that sweep is enough for `complete`. With a second painter it must not be: I assert `complete` is still false, that some progress has been reported, and that the lower painter's centre pixel is still `Color.clear`. Still holding the button, the mouse runs down x=2 to y=-3 and back across to (-2, -3). Only then must `complete` be true, the lower centre pixel red, and the last progress report higher than the first. After release and half a second, the crayon must be back at (-2, 0, -1). The short vertical leg along x=2 runs along the canvases' edge, since a 400×100 sprite spans x -2 to 2, so it adds almost no paint to either.

The second case gives the eraser two white canvases, at y=0 and y=-3, both fed the same 4×4 white source. A first drag from (-2, 0) to (0, 0) must clear the upper canvas at a quarter of its width (x=-1), leave three quarters (x=1) white, and leave the lower canvas's centre white. That pins down both that the eraser is local to its path and that it does not rub a canvas it never touched. After the eraser goes home, `DragThrough` takes it from (-2, 0) down to (-2, -3) and across to (2, -3). Now the lower canvas must be clear at both quarter points, while the upper canvas stays white at x=1, which the first pass never reached.

The third case gives the shower two soaps, built by a small local function like the existing sprite test's `Tool`. Both are homed at x=-2.5, one at y=0 and one at y=-3, each with nine check points along its own line, its own container and `addFoamCompleteRate = 1`. Each soap is dragged across its own line, and both must hold nine foams. As the existing test does, `RefreshTotalFoamCount` runs before washing. Washing only the y=0 line must bring the upper soap to zero while the lower soap keeps all nine, and `onCleanComplete` must not have fired. A `DragThrough` down to y=-3 and across then empties the lower soap and must finally fire it. The shower keeps the existing 0.6 trigger radius. On the first wash its path at y=0 stays three units from the lower foam, so the lower count of nine is not a fragile margin.

I also consider setting up the multi-target cases inside the existing tests by extending their arrays. That would blur what each existing test pins down, and the cases need different pass orders, so separate facts are clearer. For the same reason I leave the capture and popup tests alone.

While in these tests I tighten checks that stop short. After the full pen drag from -2 to 2 fires `complete`, the existing test never looks at the right half of the line canvas, which it earlier asserted was clear. It must now be red at three quarters of the width. After the eraser's full pass at y=-3, only the centre is checked. The quarter points on the path, x=-1 and x=1, must be clear too, while the existing near-top-edge white check stays.

In the foam-removal test, `RemoveFoam(Vector3.zero, 10)` wipes all 300 foams spread from x=-4 to 4, which shows removal reaches everything inside the radius. Nothing shows it leaves foam outside it. Before seeding the random state, I remove at (100, 0, 0) with a radius of 1 and assert the count is still 300. Placing this before `Random.InitState(7)` keeps the seeded sequence the real removal sees exactly as before, whatever random choices `RemoveFoam` makes.

Finally, the header comment gains a sentence saying tools that take several painters, canvases or soaps are exercised with two of them, and that completion is expected only after the last. The `Line` summary stays accurate, and the new helpers get summaries in the file's style. No existing assertion is dropped or loosened, and apart from `Assert.NotEmpty`, every call the new code makes is one the file already uses: `World.Mouse`, `World.BeginDrag`, `World.Pointer`, `UGUIDrag.OnDrag`/`OnEndDrag`, `canvasTexture.GetPixel`, `foamCount`, `RefreshTotalFoamCount`, and the tools' existing events.

@@ -5,7 +5,9 @@
  * activate it so the components start fully configured. Input is driven through UGUIDrag events
  * for uGUI tools and through World.Mouse for sprite tools. Progress is measured against
  * ScribbleCheckData lines of evenly spaced check points, and the assertions cover completion
- * callbacks, pixel colours, foam counts and tools returning home.
+ * callbacks, pixel colours, foam counts and tools returning home. Tools that take several
+ * painters, canvases or soaps are also exercised with two of them, led from one to the other in a
+ * single held drag, and are expected to complete only once the last of them is done.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,16 +22,38 @@
     /// <summary>Drags a uGUI tool along a line of world points and lets it go.</summary>
     static void DragAlong(Component tool, Vector3 from, Vector3 to, int steps = 20)
     {
+        DragThrough(tool, steps, from, to);
+    }
+
+    /// <summary>
+    /// Drags a uGUI tool from the first point through each following one in straight segments and
+    /// lets it go at the last. The drag is held between segments, so a tool taken up at home can
+    /// be led on to a second canvas.
+    /// </summary>
+    static void DragThrough(Component tool, int steps, params Vector3[] points)
+    {
         var drag = tool.GetComponent<UGUIDrag>();
-        World.BeginDrag(drag, World.Pointer(from));
-        // Each step moves the pointer 1/steps of the way and runs one frame; 20 steps from x=-2 to
-        // x=0 give points 0.1 apart.
-        for (int i = 1; i <= steps; i++)
+        World.BeginDrag(drag, World.Pointer(points[0]));
+        for (int p = 1; p < points.Length; p++)
         {
-            drag.OnDrag(World.Pointer(Vector3.Lerp(from, to, (float)i / steps)));
-            PlayerLoop.Step();
+            // Each step moves the pointer 1/steps of the segment and runs one frame; 20 steps from
+            // x=-2 to x=0 give points 0.1 apart.
+            for (int i = 1; i <= steps; i++)
+            {
+                drag.OnDrag(World.Pointer(Vector3.Lerp(points[p - 1], points[p], (float)i / steps)));
+                PlayerLoop.Step();
+            }
         }
-        drag.OnEndDrag(World.Pointer(to));
+        drag.OnEndDrag(World.Pointer(points[points.Length - 1]));
+    }
+
+    /// <summary>
+    /// Moves the held mouse in steps from just past from up to to, without pressing or releasing,
+    /// for sprite tools driven through World.Mouse.
+    /// </summary>
+    static void MouseAlong(Vector3 from, Vector3 to, int steps)
+    {
+        for (int i = 1; i <= steps; i++) World.Mouse(Vector3.Lerp(from, to, (float)i / steps));
     }
 
     /// <summary>
@@ -39,8 +63,18 @@
     /// </summary>
     static ScribbleCheckData Line(float fromX, float toX, int count, float gridPixels = 30)
     {
+        return Points(new Vector2(fromX, 0), new Vector2(toX, 0), count, gridPixels);
+    }
+
+    /// <summary>
+    /// Builds check data of count points evenly spaced from from to to, with a square grid of
+    /// gridPixels. Example: Points(new Vector2(-2, -3), new Vector2(2, -3), 9) gives points 0.5
+    /// apart on y=-3.
+    /// </summary>
+    static ScribbleCheckData Points(Vector2 from, Vector2 to, int count, float gridPixels = 30)
+    {
         var data = ScriptableObject.CreateInstance<ScribbleCheckData>();
-        for (int i = 0; i < count; i++) data.checkPoints.Add(new Vector2(fromX + (toX - fromX) * i / (count - 1), 0));
+        for (int i = 0; i < count; i++) data.checkPoints.Add(new Vector2(from.x + (to.x - from.x) * i / (count - 1), from.y + (to.y - from.y) * i / (count - 1)));
         data.gridSize = new Vector2(gridPixels, gridPixels);
         return data;
     }
@@ -79,6 +113,21 @@
         tool.tool_default_Image = go.GetComponent<Image>();
         go.SetActive(true);
         return tool;
+    }
+
+    /// <summary>
+    /// Creates an inactive sprite tool at position with a 0.3×0.3 BoxCollider2D, a SpriteRenderer
+    /// and a SpriteDrag; the caller adds the tool component, sets its fields and activates it.
+    /// </summary>
+    static GameObject SpriteTool(string name, Vector3 position)
+    {
+        var go = new GameObject(name);
+        go.SetActive(false);
+        go.transform.position = position;
+        go.AddComponent<BoxCollider2D>().size = new Vector2(0.3f, 0.3f);
+        go.AddComponent<SpriteRenderer>();
+        go.AddComponent<SpriteDrag>();
+        return go;
     }
 
     [Fact]
@@ -107,6 +156,8 @@
         PlayerLoop.Run(0.5f);
         DragAlong(pen, new Vector3(-2, 0, 0), new Vector3(2, 0, 0));
         Assert.True(complete);
+        // The full drag also paints the right half that was still clear after the first drag.
+        Assert.Equal(Color.red, line.GetPixel(line.width * 3 / 4, line.height / 2));
         PlayerLoop.Run(0.5f);
         // Unity's Vector3 == compares approximately, so the pen counts as back home even with tiny
         // float differences.
@@ -125,22 +176,55 @@
         Assert.Equal(Color.white, rubbed.GetPixel(rubbed.width / 2, rubbed.height / 2));
         DragAlong(eraser, new Vector3(-2, -3, 0), new Vector3(2, -3, 0));
         Assert.Equal(Color.clear, rubbed.GetPixel(rubbed.width / 2, rubbed.height / 2));
+        // The quarter points x=-1 and x=1 lie on the path as well and are cleared too.
+        Assert.Equal(Color.clear, rubbed.GetPixel(rubbed.width / 4, rubbed.height / 2));
+        Assert.Equal(Color.clear, rubbed.GetPixel(rubbed.width * 3 / 4, rubbed.height / 2));
         // The centre row on the drag path is cleared, but a row near the top edge stays white, so
         // erasing is limited to a band around the path.
         Assert.Equal(Color.white, rubbed.GetPixel(rubbed.width / 2, rubbed.height - 2));
     }
 
     [Fact]
+    public void EraserRubsEveryCanvasItIsGivenButOnlyWhereItPasses()
+    {
+        World.MainCamera();
+        var canvas = World.Canvas();
+        var dirt = new Texture2D(4, 4);
+        dirt.SetPixels(Enumerable.Repeat(Color.white, 16).ToArray());
+        var upper = Canvas("Upper", Vector3.zero, RenderTexturePainter.PaintType.Erase);
+        upper.sourceTexture = dirt;
+        var lower = Canvas("Lower", new Vector3(0, -3, 0), RenderTexturePainter.PaintType.Erase);
+        lower.sourceTexture = dirt;
+        var eraser = UiTool<EarserTool>(canvas.transform, "Eraser", new Vector3(-2, 0, 0));
+        eraser.painterCanvas = new[] { upper, lower };
+        PlayerLoop.Step();
+        var top = upper.canvasTexture;
+        var bottom = lower.canvasTexture;
+        Assert.Equal(Color.white, top.GetPixel(top.width / 2, top.height / 2));
+        Assert.Equal(Color.white, bottom.GetPixel(bottom.width / 2, bottom.height / 2));
+
+        // Rubbing the left half of the upper canvas leaves its right half and the whole lower
+        // canvas white.
+        DragAlong(eraser, new Vector3(-2, 0, 0), new Vector3(0, 0, 0));
+        Assert.Equal(Color.clear, top.GetPixel(top.width / 4, top.height / 2));
+        Assert.Equal(Color.white, top.GetPixel(top.width * 3 / 4, top.height / 2));
+        Assert.Equal(Color.white, bottom.GetPixel(bottom.width / 2, bottom.height / 2));
+        PlayerLoop.Run(0.5f);
+
+        // Taken up at home again, the eraser is led straight down to the lower canvas and across.
+        DragThrough(eraser, 20, new Vector3(-2, 0, 0), new Vector3(-2, -3, 0), new Vector3(2, -3, 0));
+        Assert.Equal(Color.clear, bottom.GetPixel(bottom.width / 4, bottom.height / 2));
+        Assert.Equal(Color.clear, bottom.GetPixel(bottom.width * 3 / 4, bottom.height / 2));
+        // The upper canvas keeps the white its first pass never reached.
+        Assert.Equal(Color.white, top.GetPixel(top.width * 3 / 4, top.height / 2));
+    }
+
+    [Fact]
     public void SpriteScribblePaintsUntilEveryPainterIsCoveredThenGoesBack()
     {
         World.MainCamera();
         var painter = Canvas("Line", Vector3.zero, RenderTexturePainter.PaintType.DrawLine);
-        var crayon = new GameObject("Crayon");
-        crayon.SetActive(false);
-        crayon.transform.position = new Vector3(-2, 0, -1);
-        crayon.AddComponent<BoxCollider2D>().size = new Vector2(0.3f, 0.3f);
-        crayon.AddComponent<SpriteRenderer>();
-        crayon.AddComponent<SpriteDrag>();
+        var crayon = SpriteTool("Crayon", new Vector3(-2, 0, -1));
         var scribble = crayon.AddComponent<SpriteScribbleTool>();
         scribble.painters = new[] { painter };
         bool complete = false;
@@ -151,12 +235,48 @@
         PlayerLoop.Step();
 
         World.Mouse(new Vector3(-2, 0, 0), true);
-        for (int i = 1; i <= 20; i++) World.Mouse(new Vector3(-2 + 4f * i / 20, 0, 0));
+        MouseAlong(new Vector3(-2, 0, 0), new Vector3(2, 0, 0), 20);
         Assert.True(complete);
         // More than three progress reports must arrive, and the last must be higher than the
         // first.
         Assert.True(progress.Count > 3 && progress.Last() > progress.First());
         World.Mouse(new Vector3(2, 0, 0), false);
+        PlayerLoop.Run(0.5f);
+        Assert.True(new Vector3(-2, 0, -1) == crayon.transform.position);
+    }
+
+    [Fact]
+    public void SpriteScribbleWaitsForTheLastOfSeveralPaintersBeforeItCompletes()
+    {
+        World.MainCamera();
+        var upper = Canvas("Upper", Vector3.zero, RenderTexturePainter.PaintType.DrawLine);
+        var lower = Canvas("Lower", new Vector3(0, -3, 0), RenderTexturePainter.PaintType.DrawLine);
+        var crayon = SpriteTool("Crayon", new Vector3(-2, 0, -1));
+        var scribble = crayon.AddComponent<SpriteScribbleTool>();
+        scribble.painters = new[] { upper, lower };
+        bool complete = false;
+        var progress = new List<float>();
+        scribble.onComplete = () => complete = true;
+        scribble.onProgress = p => progress.Add(p);
+        crayon.SetActive(true);
+        PlayerLoop.Step();
+
+        World.Mouse(new Vector3(-2, 0, 0), true);
+        MouseAlong(new Vector3(-2, 0, 0), new Vector3(2, 0, 0), 20);
+        // The upper painter is covered end to end, but the lower one is still blank, so the
+        // crayon has not finished even though it has reported progress.
+        Assert.False(complete);
+        Assert.NotEmpty(progress);
+        var bottom = lower.canvasTexture;
+        Assert.Equal(Color.clear, bottom.GetPixel(bottom.width / 2, bottom.height / 2));
+
+        // Still held, the crayon is led down the right edge and back across the lower painter.
+        MouseAlong(new Vector3(2, 0, 0), new Vector3(2, -3, 0), 10);
+        MouseAlong(new Vector3(2, -3, 0), new Vector3(-2, -3, 0), 20);
+        Assert.True(complete);
+        Assert.Equal(Color.red, bottom.GetPixel(bottom.width / 2, bottom.height / 2));
+        Assert.True(progress.Last() > progress.First());
+        World.Mouse(new Vector3(-2, -3, 0), false);
         PlayerLoop.Run(0.5f);
         Assert.True(new Vector3(-2, 0, -1) == crayon.transform.position);
     }
@@ -234,6 +354,51 @@
     }
 
     [Fact]
+    public void ShowerWaitsUntilEverySoapItWashesIsClean()
+    {
+        World.MainCamera();
+        var canvas = World.Canvas();
+        FoamTool Soap(string name, float y)
+        {
+            var soap = UiTool<FoamTool>(canvas.transform, name, new Vector3(-2.5f, y, 0));
+            soap.checkData = Points(new Vector2(-2, y), new Vector2(2, y), 9);
+            soap.foamPrefab = FoamPrefab();
+            soap.foamAddContainer = new GameObject(name + "Foams").transform;
+            soap.addFoamCompleteRate = 1;
+            return soap;
+        }
+        var upper = Soap("Upper", 0);
+        var lower = Soap("Lower", -3);
+        var shower = UiTool<FoamCleanTool>(canvas.transform, "Shower", new Vector3(-2.5f, 0, 0));
+        shower.foamTools = new[] { upper, lower };
+        shower.GetComponent<UGUIDrag>().triggerRadius = 0.6f;
+        bool clean = false;
+        shower.onCleanComplete.AddListener(() => clean = true);
+        PlayerLoop.Step();
+
+        DragAlong(upper, new Vector3(-2.5f, 0, 0), new Vector3(2.5f, 0, 0));
+        PlayerLoop.Run(0.5f);
+        DragAlong(lower, new Vector3(-2.5f, -3, 0), new Vector3(2.5f, -3, 0));
+        PlayerLoop.Run(0.5f);
+        Assert.Equal(9, upper.foamCount);
+        Assert.Equal(9, lower.foamCount);
+        shower.RefreshTotalFoamCount();
+
+        // Washing only the upper line empties the upper soap, but the lower soap's foam lies three
+        // units from the shower's path, so the shower is not done.
+        DragAlong(shower, new Vector3(-2.5f, 0, 0), new Vector3(2.5f, 0, 0));
+        Assert.Equal(0, upper.foamCount);
+        Assert.Equal(9, lower.foamCount);
+        Assert.False(clean);
+        PlayerLoop.Run(0.5f);
+
+        // Taken up at home again, the shower is led down to the lower line and across it.
+        DragThrough(shower, 20, new Vector3(-2.5f, 0, 0), new Vector3(-2.5f, -3, 0), new Vector3(2.5f, -3, 0));
+        Assert.Equal(0, lower.foamCount);
+        Assert.True(clean);
+    }
+
+    [Fact]
     public void FoamRemovesAtFullRateEveryTimeAndAGroupToolIsResetAsTheCurrentTool()
     {
         World.MainCamera();
@@ -246,6 +411,9 @@
         soap.addFoamCompleteRate = 2;
         PlayerLoop.Step();
         foreach (var x in new[] { -3f, -1f, 1f, 3f }) soap.AddFoam(new Vector3(x, 0, 0));
+        Assert.Equal(300, soap.foamCount);
+        // Removing far away from every foam leaves all of them in place.
+        soap.RemoveFoam(new Vector3(100, 0, 0), 1);
         Assert.Equal(300, soap.foamCount);
         // Seeding Unity's Random makes any random choices in RemoveFoam repeat from run to run.
         Random.InitState(7);
@@ -279,17 +447,7 @@
     {
         World.MainCamera();
         var container = new GameObject("Foams").transform;
-        GameObject Tool(string name, float y)
-        {
-            var go = new GameObject(name);
-            go.SetActive(false);
-            go.transform.position = new Vector3(-2.5f, y, -1);
-            go.AddComponent<BoxCollider2D>().size = new Vector2(0.3f, 0.3f);
-            go.AddComponent<SpriteRenderer>();
-            go.AddComponent<SpriteDrag>();
-            return go;
-        }
-        var sponge = Tool("Sponge", 0);
+        var sponge = SpriteTool("Sponge", new Vector3(-2.5f, 0, -1));
         var foam = sponge.AddComponent<SpriteFoamTool>();
         foam.checkData = Line(-2, 2, 5);
         foam.foamPrefab = FoamPrefab();
@@ -297,7 +455,7 @@
         foam.addFoamCompleteRate = 1;
         bool foamed = false;
         foam.onComplete = () => foamed = true;
-        var hose = Tool("Hose", -1);
+        var hose = SpriteTool("Hose", new Vector3(-2.5f, -1, -1));
         var clean = hose.AddComponent<SpriteFoamCleanTool>();
         clean.foamTool = foam;
         bool washed = false;
@@ -307,7 +465,7 @@
         PlayerLoop.Step();
 
         World.Mouse(new Vector3(-2.5f, 0, 0), true);
-        for (int i = 1; i <= 10; i++) World.Mouse(new Vector3(-2.5f + 5f * i / 10, 0, 0));
+        MouseAlong(new Vector3(-2.5f, 0, 0), new Vector3(2.5f, 0, 0), 10);
         World.Mouse(new Vector3(2.5f, 0, 0), false);
         PlayerLoop.Run(0.5f);
         Assert.True(foamed);
@@ -316,7 +474,7 @@
         // The press at y=-1 picks up the hose, not the sponge, and the moves then take it along
         // the foamed line at y=0.
         World.Mouse(new Vector3(-2.5f, -1, 0), true);
-        for (int i = 1; i <= 10; i++) World.Mouse(new Vector3(-2.5f + 5f * i / 10, 0, 0));
+        MouseAlong(new Vector3(-2.5f, 0, 0), new Vector3(2.5f, 0, 0), 10);
         World.Mouse(new Vector3(2.5f, 0, 0), false);
         PlayerLoop.Run(0.5f);
         Assert.True(foam.IsCleanOver());
